Columns S48 to S53 lose their place in the grid as soon as one of them is changed. Assigning a new column to S48, or turning HasS49 off and on again, puts that column at the far right, behind columns it belongs in front of. Switching them on out of sequence also leaves them in the wrong order. A replaced column should take over the position of the one it replaces, including where the user has dragged it. A column switched on should stand ahead of the higher-numbered ones already present. Otherwise it goes last, as today.

The six hooks from OnS48Changed to OnS53Changed all treat the grid the same way. An outgoing column is passed to DataGridView.Columns.Remove and disposed. An incoming one gets its parent, is initialized if it has not been already, and goes to DataGridView.Columns.Add. Add always appends, and nothing in the hook records where the old column stood before it was removed. That is the whole cause: the position is known at the top of the hook, thrown away there, and missing at the bottom.

Take a grid holding just S48, S49 and S50 at indexes 0, 1 and 2. Assigning a new column to S48 removes index 0, so S49 and S50 slide down to 0 and 1, and Add puts the new S48 at index 2. The user now reads S49, S50, S48. With the position carried across, the freed index is 0, the new column is inserted at 0, and the order stays S48, S49, S50.

The second case is the Has switch. From the same three columns, HasS49 = false leaves S48 and S50, and HasS49 = true builds a default column that Add places behind S50. Here there is no old column in the second call, since its e.OldValue is null, so no freed position can help. What can help is the sequence itself: S49 belongs in front of S50, S50 sits at index 1, so S49 goes in at 1 and S50 moves back to 2.

That gives me two rules in a fixed priority. If the hook has just freed a place, the new column takes it. If not, I look for the nearest higher-numbered column of the group that is actually in the grid and insert in front of it. If neither exists, I call Add exactly as now, so code that switches the columns on in ascending order sees no difference.

I considered remembering the last index of each column in a field so that switching off and on could restore it. That state goes stale as soon as any other column comes or goes, and it does nothing for a column being switched on for the first time. Deriving the place from the columns present at that moment needs no upkeep and also fixes the out-of-sequence case, for example S50 switched on before S49.

I also considered inserting after the nearest lower-numbered column when no higher one is present. That would pull a newly enabled column in front of whatever else was appended after its lower neighbour, which changes the result for code that is fine today. The cost of leaving it out is that S53, turned off and on again, still goes to the end if columns outside the group follow it. I accept that, because it is the present result and the group says nothing about those other columns. A direct replacement of S53 does keep its place.

Index alone is not enough. A DataGridView keeps the collection index and DisplayIndex separately, and they diverge once a user drags a header. Suppose S50 has been dragged to the front, so the display positions are S50 at 0, S48 at 1 and S49 at 2. Replacing S48 should leave the new column at display position 1, not at 0 where its collection index would suggest. So the recorded place has to hold both numbers, read before the removal, because removing the column renumbers the rest.

I set DisplayIndex on the new column before inserting it, while it is still detached, so the grid works out the shift of the other columns as part of the insertion. A detached column starts at -1, and I only fill the value in when it is negative. A caller who has deliberately given the column its own display position keeps it. Frozen columns are the one area I would still try by hand, since the grid applies its own rules about where frozen and unfrozen columns may stand.

The order of operations inside the hooks should not move. The old column must leave the grid and be disposed before the parent is created and before the new column comes in, so both are never in the grid together. That means the place is recorded in one step and used in a later one, with the parent's Has switch and Init between them. Those can run a subclass hook or an event handler that takes other columns out, so a freed index may lie past the end by the time it is used. In that situation I fall back to Add rather than let the insertion throw.

Looking up the higher-numbered neighbour has to happen at the moment of insertion for the same reason: a handler that runs during parent creation may have switched on another column of the group. The setters store the field before calling the hook, so the column being placed can be found by reference in the row of six fields, and everything after it is a candidate. A field may hold a column that has not reached the grid yet, so I check IndexOf and skip any that return a negative value.

Since the removal and the placement are identical in all six hooks, I want them written once and called from each. The parent and the name differ per column, so the Has switch and the Init call stay in the hooks where they are. Folding those in too would need a delegate for the parent and gain little. The helpers can be private, because the hooks themselves remain the protected virtual points that subclasses override, with the same signatures.

What a caller notices is confined to position. Code that assigns or switches these columns in ascending order gets the same grid. Code that switches them on in another order now gets them sorted within the group, and anything that addresses columns by a number worked out from the old appended order would have to be checked; such code probably uses the properties instead. Sibling grids in the program declare the same properties in their own sources and are not affected.

Some comments become false with this and need mending. The summary of OnS48Changed says the column is appended, and the trace for OnS49Changed ends the same way. The header should state the ordering rule, since it already describes how the group is managed, and the summaries of HasS49 and HasS50 are good places to say where a column returns when it is switched back on.

A test should pin the collection order after replacing the first, a middle and the last column of the group, then after turning a middle one off and on, and after switching S50 on before S49. It should repeat a replacement with a dragged column and check DisplayIndex as well as the index, and confirm that a preset DisplayIndex on the new column survives. One case with only ascending assignments should show the same order as appending gives.

@@ -8,6 +8,10 @@
  * and the parent's hook does the same for the grandparent, so every ancestor exists before Init is
  * called. In each setter the field is stored first, then the hook runs, then subscribers are
  * notified.
+ *
+ * S48 to S53 also keep their place in the grid: a replacement takes over the position of the
+ * column it replaces, and a column set from empty goes in front of the next higher one of the
+ * group that is already in the grid. Only when there is no such column is it appended.
  */
 using CN.Common;
 
@@ -16,6 +20,99 @@
     public partial class Doc2021EditGrid : FormGridView
     {
         
+        #region Order of S48 to S53
+        
+        /// <summary>
+        /// Place of a column in the grid. The index in DataGridView.Columns and the position the
+        /// column is shown at are kept apart, because they differ once a header has been dragged.
+        /// </summary>
+        private struct SColumnSlot
+        {
+            /// <summary>
+            /// Stands for "no place known"; recognized by its negative Index.
+            /// </summary>
+            public static readonly SColumnSlot None = new SColumnSlot( -1, -1 );
+            
+            public readonly int Index;
+            public readonly int DisplayIndex;
+            
+            public SColumnSlot( int index, int displayIndex )
+            {
+                Index = index;
+                DisplayIndex = displayIndex;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the current place of a column, or None when the column is not in the grid.
+        /// </summary>
+        private SColumnSlot GetSColumnSlot( AyDataGridViewTextBoxColumn column )
+        {
+            int index = DataGridView.Columns.IndexOf( column );
+            return index < 0 ? SColumnSlot.None : new SColumnSlot( index, column.DisplayIndex );
+        }
+        
+        /// <summary>
+        /// Finds the place of the nearest higher column of the group that is in the grid, which is
+        /// where the given column has to be inserted to stand in front of it. Returns None when no
+        /// higher column is in the grid.
+        /// </summary>
+        private SColumnSlot FindSColumnSlot( AyDataGridViewTextBoxColumn column )
+        {
+            AyDataGridViewTextBoxColumn[] sequence = { _S48, _S49, _S50, _S51, _S52, _S53 };
+            // The setters store the field before the hook runs, so the column itself is already
+            // part of the sequence and marks where the higher ones begin.
+            bool passed = false;
+            foreach( AyDataGridViewTextBoxColumn other in sequence )
+            {
+                if( other == column ) { passed = true; continue; }
+                if( !passed || other == null ) continue;
+                // A column can be stored but not yet placed, so the search goes on in that case.
+                SColumnSlot slot = GetSColumnSlot( other );
+                if( slot.Index >= 0 ) return slot;
+            }
+            return SColumnSlot.None;
+        }
+        
+        /// <summary>
+        /// Takes a column out of the grid, disposes it and returns the place it has freed; does
+        /// nothing and returns None for null.
+        /// </summary>
+        private SColumnSlot RemoveSColumn( AyDataGridViewTextBoxColumn column )
+        {
+            if( column == null ) return SColumnSlot.None;
+            // Read before Remove, which renumbers the remaining columns.
+            SColumnSlot freed = GetSColumnSlot( column );
+            // Removal comes before Dispose so the grid never keeps a reference to a disposed
+            // column.
+            DataGridView.Columns.Remove( column );
+            column.Dispose();
+            return freed;
+        }
+        
+        /// <summary>
+        /// Puts a column into the place freed by its predecessor, or else in front of the next
+        /// higher column of the group, or else at the end of the grid.
+        /// </summary>
+        private void PlaceSColumn( AyDataGridViewTextBoxColumn column, SColumnSlot freed )
+        {
+            SColumnSlot slot = freed.Index >= 0 ? freed : FindSColumnSlot( column );
+            // Creating the parent runs hooks and events after the place was freed; if they took
+            // columns out, the index may lie past the end by now.
+            if( slot.Index < 0 || slot.Index > DataGridView.Columns.Count )
+            {
+                DataGridView.Columns.Add( column );
+                return;
+            }
+            // Set while the column is still detached, so the grid shifts the others on insertion.
+            // A display position chosen by the caller is kept.
+            if( column.DisplayIndex < 0 ) column.DisplayIndex = slot.DisplayIndex;
+            DataGridView.Columns.Insert( slot.Index, column );
+        }
+        #endregion
+
+
+
         #region S48
         
         /// <summary>
@@ -56,13 +153,13 @@
         /// <summary>
         /// Takes the old column out of the grid and disposes it, then, for a non-null new column,
         /// makes sure the parent Panel3f1 exists, initializes the column against it once, and
-        /// appends it to the grid's columns.
+        /// puts it into the place of the old column or, without one, in front of the next higher
+        /// column of the group.
         /// </summary>
         protected virtual void OnS48Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         { 
-            // Removal comes before Dispose so the grid never keeps a reference to a disposed
-            // column.
-            if( e.OldValue != null ) { DataGridView.Columns.Remove( e.OldValue );  e.OldValue.Dispose(); } 
+            // The freed place is kept until the new column is ready to go into the grid.
+            SColumnSlot freed = RemoveSColumn( e.OldValue );
             if( e.NewValue != null ) 
             { 
                  // Setting the Has switch is a no-op when Panel3f1 already exists, so an existing
@@ -72,9 +169,9 @@
                  // IsInited keeps a column that was set up before from being initialized a second
                  // time; such a column keeps whatever parent and name it was first given.
                  if( !e.NewValue.IsInited ) e.NewValue.Init <AyDataGridViewTextBoxColumn> ( false, Panel3f1, "S48" ); 
-                 // Added only after Init, so the column enters the grid already tied to its parent
+                 // Placed only after Init, so the column enters the grid already tied to its parent
                  // and name.
-                 DataGridView.Columns.Add( e.NewValue );
+                 PlaceSColumn( e.NewValue, freed );
             }
         }
         #endregion
@@ -156,7 +253,8 @@
         
         /// <summary>
         /// Turning this on from empty builds a default S49, and its hook in turn creates Panel3g1
-        /// and then Panel3g if they are missing.
+        /// and then Panel3g if they are missing. The column goes in front of the next higher one of
+        /// S50 to S53 in the grid, so switching it off and on again does not move it behind them.
         /// </summary>
         public bool HasS49 
         { 
@@ -189,19 +287,19 @@
         /// <summary>
         /// Example trace for HasS49 = true with nothing set yet: DefaultS49 builds a column, the
         /// S49 setter stores it and calls this hook, HasPanel3g1 = true creates Panel3g1, whose
-        /// hook sets HasPanel3g = true, then S49 is initialized against Panel3g1 and appended to
-        /// the grid.
+        /// hook sets HasPanel3g = true, then S49 is initialized against Panel3g1 and, as no higher
+        /// column of the group is in the grid, appended to it.
         /// </summary>
         protected virtual void OnS49Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         { 
-            if( e.OldValue != null ) { DataGridView.Columns.Remove( e.OldValue );  e.OldValue.Dispose(); } 
+            SColumnSlot freed = RemoveSColumn( e.OldValue );
             if( e.NewValue != null ) 
             { 
                  HasPanel3g1 = true;
                  // Panel3g1 is read after the line above, so it is non-null here even if it did
                  // not exist when the hook started.
                  if( !e.NewValue.IsInited ) e.NewValue.Init <AyDataGridViewTextBoxColumn> ( false, Panel3g1, "S49" ); 
-                 DataGridView.Columns.Add( e.NewValue );
+                 PlaceSColumn( e.NewValue, freed );
             }
         }
         #endregion
@@ -274,7 +372,8 @@
         
         /// <summary>
         /// Turning this off assigns null to S50, which removes the column from the grid and
-        /// disposes it; Panel3h1 is left as it is.
+        /// disposes it; Panel3h1 is left as it is. Turning it on again puts the new column in front
+        /// of the next higher one of S51 to S53 in the grid.
         /// </summary>
         public bool HasS50 
         { 
@@ -310,14 +409,14 @@
         /// </summary>
         protected virtual void OnS50Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         { 
-            if( e.OldValue != null ) { DataGridView.Columns.Remove( e.OldValue );  e.OldValue.Dispose(); } 
+            SColumnSlot freed = RemoveSColumn( e.OldValue );
             if( e.NewValue != null ) 
             { 
                  HasPanel3h1 = true;
                  // Init is skipped for a column that was already initialized, for example one
                  // moved here from another property.
                  if( !e.NewValue.IsInited ) e.NewValue.Init <AyDataGridViewTextBoxColumn> ( false, Panel3h1, "S50" ); 
-                 DataGridView.Columns.Add( e.NewValue );
+                 PlaceSColumn( e.NewValue, freed );
             }
         }
         #endregion
@@ -424,13 +523,13 @@
         /// </summary>
         protected virtual void OnS51Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         { 
-            if( e.OldValue != null ) { DataGridView.Columns.Remove( e.OldValue );  e.OldValue.Dispose(); } 
+            SColumnSlot freed = RemoveSColumn( e.OldValue );
             if( e.NewValue != null ) 
             { 
                  // Creates Panel3i1 if it is missing; an existing Panel3i1 is kept.
                  HasPanel3i1 = true;
                  if( !e.NewValue.IsInited ) e.NewValue.Init <AyDataGridViewTextBoxColumn> ( false, Panel3i1, "S51" ); 
-                 DataGridView.Columns.Add( e.NewValue );
+                 PlaceSColumn( e.NewValue, freed );
             }
         }
         #endregion
@@ -536,13 +635,13 @@
         /// </summary>
         protected virtual void OnS52Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         { 
-            if( e.OldValue != null ) { DataGridView.Columns.Remove( e.OldValue );  e.OldValue.Dispose(); } 
+            SColumnSlot freed = RemoveSColumn( e.OldValue );
             if( e.NewValue != null ) 
             { 
                  HasPanel3j1 = true;
                  // Panel3j1 is guaranteed non-null here by the Has switch on the line above.
                  if( !e.NewValue.IsInited ) e.NewValue.Init <AyDataGridViewTextBoxColumn> ( false, Panel3j1, "S52" ); 
-                 DataGridView.Columns.Add( e.NewValue );
+                 PlaceSColumn( e.NewValue, freed );
             }
         }
         #endregion
@@ -651,14 +750,15 @@
         /// </summary>
         protected virtual void OnS53Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         { 
-            if( e.OldValue != null ) { DataGridView.Columns.Remove( e.OldValue );  e.OldValue.Dispose(); } 
+            SColumnSlot freed = RemoveSColumn( e.OldValue );
             if( e.NewValue != null ) 
             { 
                  HasPanel3k1 = true;
                  // Init gets the name "S53" together with the parent, and only for a column that
                  // is not yet initialized.
                  if( !e.NewValue.IsInited ) e.NewValue.Init <AyDataGridViewTextBoxColumn> ( false, Panel3k1, "S53" ); 
-                 DataGridView.Columns.Add( e.NewValue );
+                 // No column of the group ranks higher, so S53 is appended unless it replaces one.
+                 PlaceSColumn( e.NewValue, freed );
             }
         }
         #endregion
